When an extra starts as its blob's own active ability, the blob always plays the same attack animation. A kind of extra that should look different, or leave the blob's animation alone, has no clean way to say so. Let each kind of extra decide which blob animation its start triggers, or that none is played. Extras that state no preference must keep behaving exactly as they do today.

Start does two separate things once Init has run: it decides whether this extra is the blob's own active ability, and it plays an animation if so. The first part is data driven, comparing the ObjectName of the extra behind the blob's configured ActiveAbility with the ObjectName of this config. The second part is a literal, blobView.Animation.Play("attack", false), buried in the same branch. A subclass therefore inherits the decision and the animation as one unit. It can override Start, but once it calls the base version for an extra that matches, "attack" has already been requested. Playing something else afterwards means two requests in a row, and asking for none means skipping the base Start and repeating its IsStart and Init steps.

I want the animation name to be the only thing a subclass supplies, so I give it a small overridable method whose default is "attack". Passing the name through the param array of Start is the other route the signature suggests, but those values belong to the individual extras and to whoever starts them, so the base class claiming one could clash with what is passed today. Making the whole animation step overridable is also possible, yet every subclass would then have to repeat the ability comparison just to change one word. Keeping that comparison in a private helper leaves one rule for when a blob animates.

The name is asked for after Init, so an override should be able to use the config and the blob view when choosing, since Start records both. I read a null or empty name as "play nothing", which covers extras that only want sound or an effect. The check on the name comes after the config lookups, so those still happen for every Active extra as they do now. The loop argument stays false: a looping animation would need something to end it when the extra stops, and that is a separate question.

Take an Active extra whose ObjectName equals that of the blob's ability. Today the call is Play("attack", false), whatever the subclass. With the new hook left alone it is still Play("attack", false); with an override returning "cast" it becomes Play("cast", false), and with one returning null there is no call. If the two ObjectName values differ, or the type is not Active, nothing is played before or after, and Start returns the same instance in all of these cases.

BlobExtra_CommonSoundView overrides Start, Stop and Clear and calls the base versions; those signatures do not move, so it keeps the default. The header comment speaks of the attack animation as fixed, so it has to mention the choice. A test should pin the default name for a matching extra, a custom name, a null name, and silence for a non-matching Active extra even when it supplies a custom name.

@@ -1,7 +1,8 @@
 /*
  * Base class for an extra effect attached to a blob view. Start runs once per instance: it records
  * the id and view, loads the extra's config from the GameConfigurator singleton, and may play the
- * blob's attack animation. Stop also runs once and drops those references through Clear, which
+ * blob's start animation, which is "attack" unless a subclass picks another one or none.
+ * Stop also runs once and drops those references through Clear, which
  * subclasses extend. Once stopped, IsStart stays true, so the same instance cannot be started
  * again. Two extras are equal when their ids match.
  */
@@ -35,19 +36,31 @@
             IsStart = true;
 
             Init(id, view, param);
-            // Only Active-type extras animate, and only when the blob's configured ActiveAbility
-            // resolves to an extra with the same ObjectName as this one. Any other active extra
-            // returns without animating.
-            if (config.Type == ConfigExtras.ExtraType.Active) {
-                var ability = ScriptableSingleton<GameConfigurator>.Instance.Blobs[(uint) blobView.ConfigID].ActiveAbility;
-                var blobAbility = ScriptableSingleton<GameConfigurator>.Instance.ExtrasByName(ability);
-                if (blobAbility.ObjectName != this.config.ObjectName) {
-                    return this;
-                }
-                blobView.Animation.Play("attack", false);
-            }
+            PlayStartAnimation();
 
             return this;
+        }
+
+        /// <summary>
+        /// Name of the blob animation to play when this extra starts as the blob's active ability.
+        /// Called after Init. Return null or an empty string to play nothing.
+        /// </summary>
+        protected virtual string GetStartAnimation() {
+            return "attack";
+        }
+
+        private void PlayStartAnimation() {
+            // Only Active-type extras animate, and only when the blob's configured ActiveAbility
+            // resolves to an extra with the same ObjectName as this one.
+            if (config.Type != ConfigExtras.ExtraType.Active) return;
+
+            var ability = ScriptableSingleton<GameConfigurator>.Instance.Blobs[(uint) blobView.ConfigID].ActiveAbility;
+            var blobAbility = ScriptableSingleton<GameConfigurator>.Instance.ExtrasByName(ability);
+            if (blobAbility.ObjectName != this.config.ObjectName) return;
+
+            var animationName = GetStartAnimation();
+            if (string.IsNullOrEmpty(animationName)) return;
+            blobView.Animation.Play(animationName, false);
         }
 
         public virtual void Stop() {
